The ribbon search box is always inserted as the first child of the ribbon panel, so a caller cannot place it after existing controls or at a chosen position. Callers should be able to pick the position. The current first-position behaviour should stay the default.

Today AddSearchBoxIntoRibbon builds the search box, binds its context id and settings, and then always calls Children.Insert(0, searchBox). The comment above that call says the box goes before any controls already in the panel. The position belongs to this manager rather than to the shell that owns the panel. A shell layout that wants the box after its own ribbon controls, or between two of them, has no way to ask for that. It would have to move the box itself after the call.

I want to add an optional insertIndex parameter that defaults to 0. The existing call from the shell window passes only the panel, so it keeps compiling and keeps getting the box in first position. I considered a second method that appends the box, but that would duplicate all the binding setup for a one-line difference. A boolean "first or last" flag would also be too narrow, because it cannot express a middle position.

The index needs a defined range. If it is passed straight to UIElementCollection.Insert, any value below 0 or above Children.Count throws. A layout that computes the index before other controls exist would then crash the ribbon for what is only a placement preference. So I treat a negative index, or one beyond the current child count, as "append". Any index from 0 through Count is used as given, and Count already appends. For example, in a panel with three children, no argument or 0 puts the box at index 0, exactly as today. An argument of 1 puts it second. Values of -1 or 5 both become 3, so the box ends up last. In an empty panel every value lands at index 0.

The comment above the insert call must describe the new rule, and the method gains a short doc comment for the parameter. Tests should check three things: the default still inserts at 0, an in-range index is honoured, and out-of-range values on either side append instead of throwing.

@@ -47,7 +47,13 @@
             AppLevelControlSettings.Default.CfsUsedProductVersion = CfsProductVersion.HYSYS_V12;
         }
 
-        public static void AddSearchBoxIntoRibbon(StackPanel ribbonPostTabPanel)
+        /// <summary>
+        /// Adds a guidance search box to the ribbon panel.
+        /// </summary>
+        /// <param name="ribbonPostTabPanel">Panel that receives the box; nothing happens when it is null.</param>
+        /// <param name="insertIndex">Position among the panel's children; 0 puts the box first, and a
+        /// negative value or one beyond the number of children appends it after them.</param>
+        public static void AddSearchBoxIntoRibbon(StackPanel ribbonPostTabPanel, int insertIndex = 0)
         {            
             if (ribbonPostTabPanel == null)
                 return;
@@ -71,8 +77,13 @@
             BindingBoxProperty(searchBox, InContextControlBase.ProductVersionProperty, AppLevelControlSettings.CfsUsedProductVersionProperty.Name);
             BindingBoxProperty(searchBox, SearchBox.IsPopupSuppressedProperty, AppLevelControlSettings.HideInContextGuidanceButtonsProperty.Name);
 
-            // Index 0 puts the box before any controls already in the panel.
-            ribbonPostTabPanel.Children.Insert(0, searchBox);
+            // Index 0 (the default) puts the box before any controls already in the panel; a negative
+            // index or one beyond the current children places it after them.
+            var childCount = ribbonPostTabPanel.Children.Count;
+            if (insertIndex < 0 || insertIndex > childCount)
+                insertIndex = childCount;
+
+            ribbonPostTabPanel.Children.Insert(insertIndex, searchBox);
 
             #region Code
             void BindingBoxProperty(SearchBox targetObject, DependencyProperty targetProperty, string appLevelControlSettingsName)
